The row titles in the table control are always exactly as wide as the data cells. A table with short numbers and long row titles therefore either cuts the titles off or needs every data column widened to suit them, which wastes most of the form. I want to be able to give the row-title column its own width. The corner header, the other headers, the data cells and the overall size of the control should follow it. Tables that do not ask for a separate width must look exactly as they do now, and still follow the cell width when it changes.

The table control has one horizontal measure, cellWidth, and it serves two different kinds of content. The row-title labels get new Size(this.cellWidth, this.cellHeight), and so does every header label, including the corner one above the titles. Titles are text and the cells hold mostly short numbers, so one width rarely suits both.

The limit is not only in the size of the title labels. The x position of each data box is (j+1)*(this.cellWidth-1), the x position of each header is i times cellWidth minus i, and the total width in InitTable is (this.columns + 1) * (this.cellWidth-1) + 1. All three treat the title column as just another data column. If I only made the title labels wider, they would run under or over the first data boxes, and the control would keep its old width. The new width has to reach every one of these calculations together.

The first column already has its own background colour and its own alignment, separate from the header and the data. A width for the same column belongs beside them, so I add FirstColumnWidth as a plain stored property with a protected field, set in the constructor next to the other first-column settings. Like those, it only takes effect at the next InitTable, which fits a control where setters store values and the Init methods apply them.

The default needs some thought. Giving the new field a fixed pixel default would break every table that sets a different cell width, because its titles would stop following that setting. So I let 0 mean "as wide as a data cell", and I treat negative values the same way rather than passing a nonsensical size to a label. A caller who has set a width can go back to the shared one by writing 0 again.

That leaves the question of what the getter returns. It could return the effective width, but then reading the property and writing the value back would silently pin the title column to the current cell width, and a later change of cell width would no longer carry over. A form designer that stores property values could do exactly that. Returning the stored value avoids this, and the translation from 0 to a real width happens only where the layout needs it.

For the layout itself I prefer two small helpers over repeating the new arithmetic in each Init method. GridColumnWidth answers how wide a visual column is, with column 0 being the titles and every later column using cellWidth. GridColumnLeft answers where a visual column starts: 0 for the titles, and otherwise the title width minus one plus column-1 steps of cellWidth-1. The one-pixel overlap that merges the borders is kept in both parts of that sum. Data column j is visual column j+1, and header i is already counted with the corner as 0, so both callers map onto the same helper directly.

The total width falls out of the same function. The position just past the last column is GridColumnLeft(this.columns + 1), and adding one restores the pixel that the overlap takes away. I like that the control's size then cannot disagree with the position of its last column. The vertical arithmetic, including the special case for the first row under the header, has nothing to do with this and keeps its present form.

Take three data columns with a cell width of 80 and titles that need 150 pixels. Today the headers and boxes of the three columns start at 79, 158 and 237, the control is 4*79+1 = 317 wide, and the titles have only 80 pixels. With FirstColumnWidth at 150, the title labels and the corner header are 150 wide, the data columns start at 149, 228 and 307, and the control is 149+3*79+1 = 387 wide. The last box runs from 307 for 80 pixels and ends at 387, so the edge fits. With the property left at 0, the helper gives 79+(column-1)*79, which is 79, 158 and 237 again, and the total is again 317.

A narrower table shows why this is worth having. With two data columns of width 40 and titles that need 120, the only remedy today is to raise the cell width to 120, which makes the control 3*119+1 = 358 wide. With the cells left at 40 and the title column at 120, the data starts at 119 and 158 and the control is 198 wide. The numbers keep their compact columns and the titles are readable.

ResizableTableControl needs a look before anyone sets the property on it. It derives from this class and overrides both InitFirstColumn and InitData, so it probably places some of its own controls from cellWidth. With the default of 0 the base positions equal the present ones, so nothing shifts for it. If someone gives it a separate title width, its overrides may have to use the same helpers, and that still has to be checked. This is why the helpers are protected rather than private, and why their comment tells subclasses to use them.

The existing table tests store lists, set Columns and Rows, call InitTable and compare UserEntryData. Those values depend on the text in the boxes, and I only alter positions and widths, so the comparisons should hold as they are. The new property does not touch how many boxes are made or what they show.

A new test should pin down the layout. First it should run InitTable with the property untouched and check that headerLabel_1 and dataTextBox_0_0 start at 79 for a cell width of 80, and that changing CellWidth still moves both. Then it should set 150, call InitTable again, and check the width of rowLabel_0 and headerLabel_0, the new start at 149 and the total of 387. Setting the property back to 0 and calling InitTable once more should bring back the first numbers, which also proves that reused controls are placed afresh. One case with the header hidden is useful too, because the data boxes take their x position from the helper on both branches.

@@ -44,6 +44,11 @@
 		protected Color firstColumnBackColor;
 		protected ContentAlignment firstColumnAlignment;
 		/// <summary>
+		/// Width of the row-title column in pixels. Zero or less means that it is as wide as a
+		/// data column, that is cellWidth.
+		/// </summary>
+		protected int firstColumnWidth;
+		/// <summary>
 		/// One title per data row. InitFirstColumn pads it so every row label has a text.
 		/// </summary>
 		protected ArrayList firstColumnTexts;
@@ -108,6 +113,7 @@
 
 			this.firstColumnBackColor = Color.FromKnownColor(KnownColor.Control);
 			this.firstColumnAlignment = ContentAlignment.MiddleLeft;
+			this.firstColumnWidth = 0;
 
 			this.dataBackColor = Color.FromKnownColor(KnownColor.Control);
 			this.dataAlignment = HorizontalAlignment.Right;
@@ -264,6 +270,24 @@
 			set
 			{
 				this.firstColumnAlignment = value;
+			}
+		}
+
+		/// <summary>
+		/// Width in pixels of the row titles and of the corner header above them. The default, 0,
+		/// makes them as wide as the data cells, and so does any negative value. Like CellWidth,
+		/// it takes effect at the next InitTable.
+		/// </summary>
+		[ComVisible(true)]
+		public int FirstColumnWidth
+		{
+			get
+			{
+				return this.firstColumnWidth; 
+			}
+			set
+			{
+				this.firstColumnWidth = value;
 			}
 		}
 
@@ -425,13 +449,38 @@
 				Height = this.rows;
 
 			// Adjacent cells overlap by one pixel so their borders merge. Three columns plus the
-			// title column at width 80 give 4*79+1 = 317; two rows plus the header at height 20
-			// give 3*19+2 = 59.
-			int Width = (this.columns + 1) * (this.cellWidth-1) + 1;
+			// title column at width 80 give 4*79+1 = 317; with FirstColumnWidth at 150 they give
+			// 149+3*79+1 = 387. Two rows plus the header at height 20 give 3*19+2 = 59.
+			int Width = this.GridColumnLeft(this.columns + 1) + 1;
 			int ctrlHeight = Height*(this.cellHeight-1) + 2;
 
 			this.Size = new Size(Width , ctrlHeight);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Width of a visual column: column 0 holds the row titles, and data column c is visual
+		/// column c+1.
+		/// </summary>
+		protected int GridColumnWidth(int column)
+		{
+			if((column == 0) && (this.firstColumnWidth > 0))
+				return this.firstColumnWidth;
+
+			return this.cellWidth;
+		}
+
+		/// <summary>
+		/// Left edge of a visual column, numbered as in GridColumnWidth. A subclass that places
+		/// its own cells should use it, so that they line up with the headers.
+		/// </summary>
+		protected int GridColumnLeft(int column)
+		{
+			if(column <= 0)
+				return 0;
+
+			// Every column starts on the last pixel of the one before it.
+			return (this.GridColumnWidth(0)-1) + (column-1)*(this.cellWidth-1);
 		}
 
 		/// <summary>
@@ -524,9 +573,9 @@
 					// step by cellHeight-1. With height 20 and the header shown, row 0 is at y 20
 					// and row 1 at y 38.
 					if((i == 0) && (this.headerDisplay))
-						((LVTextBox)this.elements[i*columns+j]).Location = new System.Drawing.Point((j+1)*(this.cellWidth-1), (k)*(this.cellHeight));
+						((LVTextBox)this.elements[i*columns+j]).Location = new System.Drawing.Point(this.GridColumnLeft(j+1), (k)*(this.cellHeight));
 					else
-						((LVTextBox)this.elements[i*columns+j]).Location = new System.Drawing.Point((j+1)*(this.cellWidth-1), (k)*(this.cellHeight-1));
+						((LVTextBox)this.elements[i*columns+j]).Location = new System.Drawing.Point(this.GridColumnLeft(j+1), (k)*(this.cellHeight-1));
 			
 					((LVTextBox)this.elements[i*columns+j]).BackColor = this.dataBackColor;
 					((LVTextBox)this.elements[i*columns+j]).Name = "dataTextBox_"+i+"_"+j;
@@ -571,7 +620,7 @@
 
 				((LVLabel)this.firstColumn[i]).BackColor = this.firstColumnBackColor;
 				((LVLabel)this.firstColumn[i]).Name = "rowLabel_"+i;
-				((LVLabel)this.firstColumn[i]).Size = new Size(this.cellWidth, this.cellHeight);
+				((LVLabel)this.firstColumn[i]).Size = new Size(this.GridColumnWidth(0), this.cellHeight);
 				((LVLabel)this.firstColumn[i]).TabIndex = 0;
 				((LVLabel)this.firstColumn[i]).Text = this.firstColumnTexts[i].ToString();
 				((LVLabel)this.firstColumn[i]).TextAlign = this.firstColumnAlignment;
@@ -602,9 +651,9 @@
 				((LVLabel)this.firstRow[i]).BorderStyle = this.cellBorderStyle;
 				((LVLabel)this.firstRow[i]).BackColor = this.headerBackColor;
 				((LVLabel)this.firstRow[i]).Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
-				((LVLabel)this.firstRow[i]).Location = new System.Drawing.Point(((i)*(this.cellWidth))-(i), 0);
+				((LVLabel)this.firstRow[i]).Location = new System.Drawing.Point(this.GridColumnLeft(i), 0);
 				((LVLabel)this.firstRow[i]).Name = "headerLabel_"+i;
-				((LVLabel)this.firstRow[i]).Size = new Size(this.cellWidth, this.cellHeight);
+				((LVLabel)this.firstRow[i]).Size = new Size(this.GridColumnWidth(i), this.cellHeight);
 				((LVLabel)this.firstRow[i]).TabIndex = 0;
 				((LVLabel)this.firstRow[i]).Text = this.headerTexts[i].ToString();
 				((LVLabel)this.firstRow[i]).TextAlign = this.headerAlignment;
